Every test that needs a running level with more than one rider has to spell out the whole start-up by hand: reset, intro, digit key, first level. The helper that starts a level only ever gives one player. The team layout for a player count is also written out inline in a single test, so nothing checks that a level reached through the menu messages has the right riders in the right teams, or that a trip to the menu and back keeps them. The helper should take the player count, and the team expectation should be shared and checked for one, two and four players.

The helpers at the top of the test class let a test begin inside a running level. InGame calls Menu, which resets the static Progress fields so SELECTEDPLAYERS and STARTPLAYERS are 1 and loads the menu fresh. It then presses EndIntro and FirstLevelLoad and returns Progress.MAIN. Nothing in it lets the caller pick a player count, so InGame always produces a one-player level.

The one test that needs two riders in a running level works around this. The win test repeats InGame's body by hand: Menu, Press("EndIntro"), then Play.Key(KeyCode.Alpha2), then Press("FirstLevelLoad"). Only the digit key differs from InGame. A second multi-player test would copy the same four lines again, and a change to the start-up order would have to be made in every copy.

The knowledge of which team each rider lands in is also stuck in one place. The play test compares the riders, sorted by player number, against an inline conditional: {1} for one player, {1, 2} for two, and {1, 1, 2, 2} for four. That expectation belongs to the level and not to the G-key path. No other route into a level checks it. The message route through FirstLevelLoad never has its teams checked, and neither does the state after ToggleMenuScene has hidden and shown the level again.

I want InGame to take an optional player count that defaults to 1. After EndIntro and before FirstLevelLoad, it presses the digit key for that count, Play.Key(KeyCode.Alpha0 + players), just as the play test does. The default must behave exactly as today, so for one player I skip the key and keep the old sequence. Menu has already set SELECTEDPLAYERS to 1, so pressing Alpha1 would probably be harmless. Still, the existing InGame call in the toggle test is safest if its message sequence is untouched.

I considered having InGame send SetPlayers straight to MenuScenePlayerSelection, as the toggle test does before a reload. The win test selects with the key, though, and the key is the path a player uses. Keeping the key also means the win test keeps its exact order when it switches to InGame(2): intro, a 0.4 s wait inside Press, the key, then the level load. Because the count becomes a digit key, InGame first asserts that players lies between 1 and 4. A count like 0 or 12 would otherwise become a meaningless key code and fail far from its cause.

The team expectation moves into two small helpers. One returns the riders' teams ordered by player number as an array. The other returns the expected array for a count, using the same conditional as before. The play test then compares the two helpers, which is the same check with the same values. The long comment about teams moves onto the expected-teams helper, so it stays true and stays in one place. The expected helper only knows 1, 2 and 4, like the conditional it replaces. Its final branch gives four entries, so I keep callers to those counts and do not claim anything for three players.

The win test becomes InGame(2). Its comment now says two players are chosen before the level loads. I also add an assertion that the riders are in teams {1, 2}. The test later kills player 2 and expects it above elevatorTeam2, so checking the teams right after the load sharpens that assumption instead of leaving it implicit.

The new case is a theory over 1, 2 and 4 players, using xunit's Theory and InlineData from the namespace the file already imports. It asserts that STARTPLAYERS equals the count and that the returned level is the object named Level. It checks that the teams match the expectation and that MenuSceneManager.mode is GAME, which the play test already asserts for a running level. It then presses ToggleMenuScene and expects the menu active and the level inactive, the same facts the toggle test asserts. A second toggle should make the level active again, leave Progress.MAIN as the same object, and leave the teams unchanged.

For the last check, FindObjectsOfType only sees active objects, and the riders are probably under the Level object. The teams therefore have to be read after the second toggle, when the level is active again. Read while the menu is up, the list would likely be empty. I do not assert anything about the mode after returning, because no existing check establishes it.

Consider a worked example with two players. Today, InGame() loads with SELECTEDPLAYERS still 1, so one Runner exists and the teams array is {1}; there is no way to ask for two. With InGame(2), Alpha2 is pressed between the intro and the level load. The win test already relies on that giving two Runners, so the teams array should be {1, 2}, and the theory expects exactly that before and after the two toggles. For four players, the Alpha4 key should select four. The expected helper gives {1, 1, 2, 2}, the same as the play test expects after G with four players.

The header comment says Press and InGame chain the intro and first-level messages so a test can begin inside a running level. I extend it to say a test can start with one player or with a count chosen by its digit key. InGame's own summary gains a sentence on when the key is pressed, and its remark about Progress.MAIN stays.

Nothing is loosened. The play test's team check is identical in value. The win test keeps every assertion and gains one. The toggle test still calls InGame() with no argument and gets the same sequence as before. The only behaviour a caller notices is the optional parameter, its range assertion, and the new theory with its three runs.

@@ -4,7 +4,8 @@
  * which cameras and sprite renderers are enabled. Each test starts with Menu, which resets the
  * static progress fields and then loads the scene fresh, so a test does not inherit another's
  * selection. Press and InGame chain the intro and first-level messages so a test can begin inside
- * a running level. Most tests end by asserting that no "Error: " line was logged.
+ * a running level, with one player or with a count chosen by its digit key. Most tests end by
+ * asserting that no "Error: " line was logged.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,13 +44,21 @@
     }
 
     /// <summary>
-    /// Calls Menu itself, so it reloads the scene even when a test has already called Menu. It
-    /// returns Progress.MAIN, which the tests compare to the object named Level.
-    /// </summary>
-    static GameObject InGame()
-    {
+    /// Calls Menu itself, so it reloads the scene even when a test has already called Menu. After
+    /// the intro, a count other than one is chosen with its digit key before the first level
+    /// loads, as a player would. It returns Progress.MAIN, which the tests compare to the object
+    /// named Level.
+    /// </summary>
+    static GameObject InGame(int players = 1)
+    {
+        // Only the keys 1 to 4 choose a count, so any other value would press a meaningless key.
+        Assert.InRange(players, 1, 4);
         Menu();
         Press("EndIntro");
+        if (players != 1)
+        {
+            Play.Key(KeyCode.Alpha0 + players);
+        }
         Press("FirstLevelLoad");
         return Progress.MAIN;
     }
@@ -61,6 +70,21 @@
     static bool Shown(string name) { return GameObject.Find(name).GetComponent<SpriteRenderer>().enabled; }
 
     static Camera Cam(string name) { return GameObject.Find(name).GetComponent<Camera>(); }
+
+    /// <summary>The team of each active rider, ordered by player number.</summary>
+    static int[] Teams()
+    {
+        return Object.FindObjectsOfType<Runner>().OrderBy(r => r.player).Select(r => r.team).ToArray();
+    }
+
+    /// <summary>
+    /// Teams that riders sorted by player number must be in: 1 for one player; 1, 2 for two; and
+    /// 1, 1, 2, 2 for four, so with four players riders 1 and 2 share team 1.
+    /// </summary>
+    static int[] ExpectedTeams(int players)
+    {
+        return players == 1 ? new[] { 1 } : players == 2 ? new[] { 1, 2 } : new[] { 1, 1, 2, 2 };
+    }
 
     [Fact]
     public void EndIntroSlidesToThePlayerSelection()
@@ -105,10 +129,7 @@
             Play.Seconds(0.4f);
             Assert.Equal(players, Progress.STARTPLAYERS);
             Assert.True(Progress.MAIN == GameObject.Find("Level"));
-            // Riders sorted by player number must be in teams 1 for one player; 1, 2 for two; and
-            // 1, 1, 2, 2 for four, so with four players riders 1 and 2 share team 1.
-            Assert.Equal(players == 1 ? new[] { 1 } : players == 2 ? new[] { 1, 2 } : new[] { 1, 1, 2, 2 },
-                Object.FindObjectsOfType<Runner>().OrderBy(r => r.player).Select(r => r.team));
+            Assert.Equal(ExpectedTeams(players), Teams());
             Assert.False(Progress.MENU.activeSelf);
             Assert.Equal(MenuSceneManager.MODES.GAME, MenuSceneManager.mode);
             Assert.True(Shown("gameHud") && Shown("MENUBUTTON"));
@@ -153,6 +174,29 @@
         Assert.False(Progress.MENU.activeSelf);
         Assert.Equal(TransitionManager.GameState.game, TransitionManager.state);
         Assert.Equal(4, Object.FindObjectsOfType<Runner>().Length);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void InGameStartsTheChosenCountAndTogglingTheMenuKeepsTheRiders(int players)
+    {
+        // The level starts with the chosen count in their teams, and a trip to the menu and back
+        // leaves the same level active with the same riders. The teams are read only while the
+        // level is active, because inactive riders are not found.
+        GameObject level = InGame(players);
+        Assert.Equal(players, Progress.STARTPLAYERS);
+        Assert.True(level == GameObject.Find("Level"));
+        Assert.Equal(ExpectedTeams(players), Teams());
+        Assert.Equal(MenuSceneManager.MODES.GAME, MenuSceneManager.mode);
+        Press("ToggleMenuScene");
+        Assert.True(Progress.MENU.activeSelf);
+        Assert.False(level.activeSelf);
+        Press("ToggleMenuScene");
+        Assert.True(level.activeSelf);
+        Assert.True(Progress.MAIN == level);
+        Assert.Equal(ExpectedTeams(players), Teams());
     }
 
     [Fact]
@@ -193,12 +237,10 @@
     [Fact]
     public void AWinLeadsToTheResultsWhereRidersRespawnAboveTheirElevatorAndTheMenuKeyReturns()
     {
-        Menu();
-        Press("EndIntro");
-        // The 2 key selects before the level loads, and two riders are expected on the results
-        // screen.
-        Play.Key(KeyCode.Alpha2);
-        Press("FirstLevelLoad");
+        // Two players are chosen before the level loads, they start in teams 1 and 2, and two
+        // riders are expected on the results screen.
+        InGame(2);
+        Assert.Equal(ExpectedTeams(2), Teams());
         Runner winner = GameObject.Find("player2").GetComponent<Runner>();
         // Moving player 2 to x 115 must make it the winner within 0.1 s. WINNINGTIME is saved at
         // that point to compare with the results text.
